When someone unticks the extra-charge checkbox on a numeric-interval property, the charge and its step are wiped. If they tick it again, even a moment later, they get a charge of 0 per 1 unit and must look up and retype the real figures. One stray click can therefore lose pricing data. Ticking the box again should bring back the charge and step that property had when it was unticked, also after visiting other properties in the same codebook. What is saved while charges are off must stay as it is today.

The charges box has one checkbox that decides whether a property carries an extra charge at all. When it is unticked, the handler stores Int32.MinValue in IntervalStep and IntervalStepExtraCharge, and at the end it calls ShowData to redisplay the property. ShowData treats an unset extra charge as charges off and puts a charge of 0 per 1 unit into the controls. After that, neither the property nor the controls hold the figures the user had typed.

That loss is the whole problem. Storing Int32.MinValue is the right way to say that charges are off, and showing 0 per 1 is a reasonable neutral display. What is missing is any memory of the pair between the untick and the next tick. When the box is ticked again, the checked branch starts from whatever the controls contain, which by then is the neutral pair.

Take a property with a charge of 5 per step of 10. Today, unticking writes Int32.MinValue to both fields and the controls fall back to 0 and 1. Ticking again finds a step of 1, which is not 0 or less, and a charge of 0, which is not negative, so the normalization accepts both and the property ends up with 0 per 1. With the new behaviour, the untick first keeps 5 and 10 aside, the property still receives Int32.MinValue twice, and the next tick puts 5 and 10 back into the controls before the normalization runs. The property ends up with 5 per 10 again.

A second case must not move. A property that has never had a charge has nothing kept for it, so ticking the box still starts from 0 per 1, exactly as now. The restoring step finds no entry and returns without touching a control, and the rest of the branch does its usual work.

The cheapest alternative is to let ShowData leave the old numbers standing in the greyed-out fields. I reject it for two reasons. A disabled box that still reads 5 per 10 looks like a charge that applies, and the memory would vanish as soon as another property is displayed in the same controls. Keeping the pair beside the property, and leaving the off display alone, avoids both.

The other alternative is to keep the charge in the property and mark it as off in some other way. That would change what is stored, and anything that reads Int32.MinValue as not set would probably start billing a charge the user has switched off. The memory therefore belongs in the control, for the life of the editing session, and nothing new is saved.

I keep one entry per property, in a dictionary, so that a user can untick charges on one property, look at a second one, come back and still recover the first one's figures. The keys are compared by identity. The property objects may define their own equality, and two freshly created properties could then count as equal and hand each other their charges. A small comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode rules that out whatever the business object does.

Identity does rest on one assumption: ActualObjectSelectableProperty has to return the same instance while the same property stays selected. That is probably so, since the handler reads and writes through that getter several times in a row, but it should be checked. If it handed out a fresh object each time, the lookup would simply miss and the user would get today's 0 per 1, so the failure is mild.

For the value I store a delegate that fills the two controls, with the charge and the step captured as locals. The charge is an amount of money and the step is a count, so the two need not share a numeric type, and capturing them avoids a conversion that could round the charge. Both are copied at the moment of unticking, before the property is overwritten, so the delegate never reads the emptied fields. MethodInvoker already comes with Windows Forms, which this control builds on.

The handler also serves value changes in the charge and step fields, so a call with the box ticked does not by itself mean that it has just been ticked. I tell the two apart by the property: if IntervalStepExtraCharge is still Int32.MinValue, charges were off until now and a restore is due. If it holds a real charge, the user is editing a figure and the kept pair must not overwrite what they type. The same test guards the untick side, so a second call with charges already off cannot replace good figures with not-set values.

Filling the controls raises their change events, and those lead back into the same handler. Without protection, setting the charge would run the handler while the step field still holds the neutral 1, and would store a half-restored pair. The class already has showingData for exactly this, so I raise it around the fill and lower it afterwards. The normal path then runs once with both values in place, including the rule that turns a step of 0 or less into 1 and a negative charge into 0.

An entry is removed once it has been used. From then on the property itself holds the charge, and the next untick records whatever is current: if the user restores 5 per 10, changes the charge to 7 and unticks again, the following tick gives 7 per 10 and not the older 5. When a different codebook is assigned, the whole dictionary is cleared, so the control does not hold on to objects from a codebook it no longer edits. Assigning the same codebook again keeps the entries, because the setter also refreshes the labels and may well be called for that reason alone.

Read-only mode needs nothing extra. UpdateGUI disables the charges box there, and the handler has its own read-only check. Change reporting is also unaffected: a tick or untick still ends with codebookEdit.DataChanged and a redisplay, and the restoring step reports nothing on its own, so one click does not turn into several notifications.

A test should pin down the round trip first: with 5 per 10 set, untick and expect Int32.MinValue in both fields, then tick and expect 5 and 10. It should then cover a property with no earlier charge, which must still give 0 per 1, and two properties unticked one after the other, each of which must get its own pair back. The last two cases are a charge edited between two unticks, where the later figure wins, and a switch to another codebook, after which nothing from the first one is recalled.

@@ -4,12 +4,16 @@
  * CodebookEdit must be assigned first, since its setter localizes the labels and ShowData then
  * loads values from ActualObjectSelectableProperty. Edits in the controls are written straight
  * back to that property and reported through DataChanged. Int32.MinValue serves as the "not set"
- * value for the default number and for both charge fields.
+ * value for the default number and for both charge fields. Charges that are switched off are kept
+ * in memory for each property, so ticking the box again brings them back; they are never saved
+ * while charges are off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
@@ -25,6 +29,12 @@
 		/// this causes instead of writing them back.
 		/// </summary>
 		private bool showingData = false;
+		/// <summary>
+		/// For each property whose charges were switched off here, an action that puts the last
+		/// charge and step back into the controls. Lives only as long as the codebook is edited.
+		/// </summary>
+		private readonly Dictionary<object, MethodInvoker> switchedOffCharges =
+			new Dictionary<object, MethodInvoker>(new IdentityComparer());
 
 		public event EventHandler OnDataChanged;
 
@@ -69,6 +79,11 @@
 			}
 			set
 			{
+				// Kept charges belong to the properties of the previous codebook. Assigning the
+				// same codebook again only refreshes the labels and must not lose them.
+				if (!Object.ReferenceEquals(codebookEdit, value))
+					switchedOffCharges.Clear();
+
 				codebookEdit = value;
 				UpdateGUI();
 			}
@@ -112,7 +127,8 @@
 					ceValue.Value = codebookEdit.ActualObjectSelectableProperty.DefaultNumber;
 
 				// An unset extra charge means charges are off, and the controls then show a charge
-				// of 0 per 1 unit without storing those values.
+				// of 0 per 1 unit without storing those values. A charge kept in
+				// switchedOffCharges is not shown until the box is ticked again.
 				if (codebookEdit.ActualObjectSelectableProperty.IntervalStepExtraCharge == Int32.MinValue)
 				{
 					cbUseCharges.Checked = false;
@@ -184,6 +200,9 @@
 
 			if( cbUseCharges.Checked )
 			{
+				// Must run first, so that the kept values are normalized and saved below.
+				RestoreCharges();
+
 				// Before saving, a step of 0 or less becomes 1 and a negative charge becomes 0.
 				if (ceChargeStep.Value <= 0)
 					ceChargeStep.Value = 1;
@@ -196,6 +215,9 @@
 			}
 			else
 			{
+				// Must run before both fields are overwritten.
+				RememberCharges();
+
 				// Unticking stores Int32.MinValue in both fields, which ShowData reads back as
 				// charges off.
 				codebookEdit.ActualObjectSelectableProperty.IntervalStep = Int32.MinValue;
@@ -210,5 +232,70 @@
 			// triggers return at once.
 			ShowData();
 		}
+
+		/// <summary>
+		/// Keeps the charge and step of the current property just before they are switched off.
+		/// When charges are already off there is nothing to keep, and an earlier entry stays.
+		/// </summary>
+		private void RememberCharges()
+		{
+			var property = codebookEdit.ActualObjectSelectableProperty;
+
+			if (property.IntervalStepExtraCharge == Int32.MinValue)
+				return;
+
+			// Copied to locals now, because the property loses both values after this call.
+			var charge = property.IntervalStepExtraCharge;
+			var step = property.IntervalStep;
+
+			switchedOffCharges[property] = delegate
+			{
+				leCharge.Value = charge;
+				ceChargeStep.Value = step;
+			};
+		}
+
+		/// <summary>
+		/// Puts the kept charge and step back into the controls when charges are being switched
+		/// on. Does nothing while charges are already on, so edits of the charge and step fields
+		/// are left alone, and nothing when no charge was kept for the current property.
+		/// </summary>
+		private void RestoreCharges()
+		{
+			var property = codebookEdit.ActualObjectSelectableProperty;
+
+			if (property.IntervalStepExtraCharge != Int32.MinValue)
+				return;
+
+			MethodInvoker fillControls;
+			if (!switchedOffCharges.TryGetValue(property, out fillControls))
+				return;
+
+			// The next untick records the values valid at that time.
+			switchedOffCharges.Remove(property);
+
+			// Without showingData the first assignment would call the charge handler and save
+			// the charge together with a step that is not restored yet.
+			showingData = true;
+			fillControls();
+			showingData = false;
+		}
+
+		/// <summary>
+		/// Compares properties by identity, so that two properties which count as equal, such as
+		/// newly created ones, never share a kept charge.
+		/// </summary>
+		private sealed class IdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
